In an interactive battle against a hero, an NPC that is already past its own roll delay throws its dice the moment the hero has rolled. When a player takes their time, the two rolls land almost on top of each other, and the hero's result gets no moment to itself. We want a setting, adjustable in the scene, for the least time that must pass between a hero's roll and the NPC's answer. It should be off by default, leave battles without a hero alone, and not prolong the wait when the hero rolled early enough.

The NPC's roll timing rests on two conditions: its asset's CombatRollDiceDelay has to pass, and if the opponent is a Hero, a loop asks DiceController each frame whether the hero has rolled. Once that loop ends, npc.RollDiceEarly() follows with nothing in between. The delay therefore paces the NPC only when the hero is quick. Against a slow hero it has been used up before it matters.

Take an NPC with a delay of 2 seconds and a hero who rolls 5 seconds after the burn starts. Today the NPC rolls at about 5 seconds, on the first check that sees the hero's roll. With a gap of 1 second it should roll at about 6. If the hero rolls at 1.5 seconds, today the NPC rolls at 2, half a second later, and with the same gap it should roll at about 2.5. If the hero rolls at 0.5 seconds, the answer at 2 already leaves more than a second, so the result should stay at about 2.

The last two cases decide the design. The obvious move is another WaitForSeconds straight after the existing loop, but by then the code knows only that the hero has rolled, not when. It would add the full gap in every case, pushing the 0.5 second example from 2 to 3 seconds for no benefit. To measure from the hero's actual roll, I have to watch the hero while the NPC's own delay is still running.

So I give that its own coroutine, RollNPCDiceAfterHero. It keeps a heroRollTime that moves along with Time.time for as long as the hero has not rolled and stands still once they have. The NPC is free to go when both the end of its own delay and heroRollTime plus the gap have been reached. The recorded time is the last frame on which the hero was still seen unrolled, so the gap can come out short by up to about a frame, which is of no consequence for pacing that someone watches.

I prefer this moving timestamp to a flag set once on the first positive answer. I have not confirmed when DiceController resets its record of who has rolled, and it may still hold an answer from an earlier battle when the burn starts. If that answer later turns back to not rolled, the timestamp simply starts moving again and ends up at the real roll. The coroutine also yields one frame before its first question, so DiceController is not queried from inside the message handler. That it can be queried this early in a burn is still something to check in the running game.

The setting is a public float, NPCRollGapAfterHero, placed next to NPCSpawnDelay, which is already tuned the same way. Its default is zero, and zero or a negative value means no gap. A per-creature value on the asset would be finer, but it would mean extending the asset type and its data, whereas one value for the scene covers the need. The handler passes the gap along as it starts the coroutine, so a change in the inspector takes effect from the next burn.

The handler chooses the path. Only when the gap is above zero does it ask Combat.GetOpponent for the opponent, and only a Hero leads to the new coroutine. Everything else goes to RollNPCDiceAfterDelay with the same NPC and the same asset delay as now. That keeps the default free of new waits and new queries, and an opponent that is not a hero behaves the same whatever the setting. The opponent is probably already known when battle cards burn; if it came back null, the cast would give null and the NPC would merely fall back to today's timing.

A gap brings one new risk: the NPC now lingers after the hero has rolled. The name RollDiceEarly suggests that combat rolls the dice by itself at some point, so a generous gap could outlast that moment. Before rolling, the new coroutine therefore asks whether the NPC has already rolled and does nothing if so. I keep that check out of the existing path, where it would alter behaviour nobody asked to change.

The question to DiceController is now needed in several places, so I put it in a small HasRolled helper and let the existing loop use it too. The loop asks the same thing of the same opponent, and only the spelling changes. The header comment says an NPC rolls after the delay set in its asset, which would be incomplete once a gap is set, so it needs a sentence about the hero case.

A test should pin down the three timings above with a delay of 2 and a gap of 1, allowing a frame or so of slack. It should also show that a gap of zero gives the present times, that an NPC facing another NPC ignores the gap, and that an NPC whose dice have already been thrown during the gap is not told to roll again. A hero who never rolls keeps the NPC waiting on either path, just as the present loop does, and I leave that as it is.

@@ -3,7 +3,8 @@
  * init it registers message handlers and creates a controller for each NPC already in the game;
  * later AddNPC and RemoveNPC messages create or destroy controllers. A spawn encounter is held for
  * NPCSpawnDelay seconds through its completion transaction. In an interactive battle where this
- * client is the combat authority, an NPC rolls its dice after a delay set in its asset.
+ * client is the combat authority, an NPC rolls its dice after a delay set in its asset; against a
+ * hero it can also be made to leave NPCRollGapAfterHero seconds between the hero's roll and its own.
  * DestroySingletonInstance clears all the handlers.
  */
 namespace RaldeRa.ArmelloUnity
@@ -21,6 +22,12 @@
         /// Seconds a spawn encounter's transaction stays open before it is completed.
         /// </summary>
         public float NPCSpawnDelay = 1f;
+        /// <summary>
+        /// Least number of seconds between a hero's roll and the roll of the NPC it is fighting.
+        /// At zero or below there is no gap: the NPC rolls as soon as its own delay has passed and
+        /// the hero has rolled.
+        /// </summary>
+        public float NPCRollGapAfterHero = 0f;
 
         // ----------------------------------------------------------------------
         public override void InitSingletonInstance()
@@ -69,7 +76,20 @@
                 Game.Instance.Combat.IsCombatAuthority && 
                 Game.Instance.Combat.CombatType == CombatType.Interactive)
             {
-                StartCoroutine(RollNPCDiceAfterDelay(creature as NPC, MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetNPCAsset(creature.AssetId).CombatRollDiceDelay));
+                NPC npc = creature as NPC;
+                float combatRollDiceDelay = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetNPCAsset(creature.AssetId).CombatRollDiceDelay;
+
+                // The gap applies only against a hero, so the opponent is looked up only if one is set.
+                Hero hero = NPCRollGapAfterHero > 0f ? Game.Instance.Combat.GetOpponent(npc) as Hero : null;
+
+                if (hero != null)
+                {
+                    StartCoroutine(RollNPCDiceAfterHero(npc, hero, combatRollDiceDelay, NPCRollGapAfterHero));
+                }
+                else
+                {
+                    StartCoroutine(RollNPCDiceAfterDelay(npc, combatRollDiceDelay));
+                }
             }
         }
 
@@ -85,10 +105,40 @@
             // rolls after the delay alone.
             if (opponent is Hero)
             {
-                while (!MonoBehaviourSingleton<DiceController>.Instance.CreatureHasRolled(opponent)) yield return null;
+                while (!HasRolled(opponent)) yield return null;
             }
 
             npc.RollDiceEarly();
+        }
+
+        // ----------------------------------------------------------------------
+        IEnumerator RollNPCDiceAfterHero(NPC npc, Hero hero, float combatRollDiceDelay, float gapAfterHero)
+        {
+            float delayEndTime = Time.time + combatRollDiceDelay;
+
+            // Moves with the clock until the hero rolls, then stays at the moment of the roll. The
+            // hero is watched during the NPC's own delay too, so an early roll adds no extra wait.
+            float heroRollTime = Time.time;
+
+            do
+            {
+                yield return null;
+
+                if (!HasRolled(hero)) heroRollTime = Time.time;
+            }
+            while (Time.time < delayEndTime || Time.time < heroRollTime + gapAfterHero);
+
+            // The NPC's dice may have been rolled by other means while the gap ran.
+            if (!HasRolled(npc))
+            {
+                npc.RollDiceEarly();
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        static bool HasRolled(Creature creature)
+        {
+            return MonoBehaviourSingleton<DiceController>.Instance.CreatureHasRolled(creature);
         }
 
         // ----------------------------------------------------------------------
